Integrating an .ind file does avoidable work, and the cost grows with the file. The whole file is read and decoded once before its first line is handled, then read again. Each dossier creation also obtains the central transfer server access twice. Please remove both repetitions, so that large integrations spend their time on the dossiers themselves.

Encodings, line order, report texts and creation rules must stay as they are. Two side effects are acceptable: the file is released at once if processing stops on an exception, and a transfer server lost during a creation may surface as the existing location warning.

The cost I want to cut is the one paid per file and per line when an .ind file is integrated. TraiterFichierInd walks the file line by line, and a creation line probably ends up in InitialiserDossier. Anything done twice in either method is therefore multiplied by the number of lines or by the size of the file. Two such repetitions stand out, and neither contributes to the result.

The first is the way the file is opened. A StreamReader is created with Encoding.Default, ReadToEnd is called and its string is thrown away, and only CurrentEncoding is kept. The file is then opened a second time with that encoding, and the real loop starts. So every byte is read and decoded twice, and the complete text sits in memory as one string that nobody uses.

The first pass is there so that a byte order mark can override Encoding.Default. But the StreamReader constructor taking a path and an encoding already looks for that mark by itself, and it applies the detected encoding from the very first characters it returns. A reader opened once with Encoding.Default decodes the lines exactly as the second reader does today. The test for a null encodage also has no useful role, since CurrentEncoding gives back an actual encoding.

The second repetition is in the creation. CheckTransfertPSAccessible calls TransfPSServiceProxy.ObtientServiceProviderTransfertServeurCentral, clears the missing-address violation and returns the rest, so the provider itself is lost to the caller. Later in the same creation, InitialiserEmplacementDossier makes the identical call with the same ClientContext.Current, this time to use the provider. Whether this call contacts the server has to be checked in the proxy, but its use as an accessibility check suggests that it is probably not free.

For the file, I use System.IO.File.ReadLines with Encoding.Default in a foreach. It streams the lines through a single StreamReader with the same byte order mark detection, so memory no longer follows the file size. I prefer it to ReadAllLines, which would also read once but would hold every line for the whole run. I also prefer it to a using block around the existing loop, which would only re-indent a long body for the same effect.

Take a file of 2,000,000 bytes in a single-byte encoding, without a byte order mark. Under the present lines, 4,000,000 bytes are read and a string of 2,000,000 characters, about 4 MB in memory, is built before the first line is handled. With the new loop, 2,000,000 bytes are read and only the reader's buffer and the current line are needed. If the same file starts with the UTF-8 mark, both versions switch to UTF-8 and neither leaves the mark in the first field.

For the provider, CheckTransfertPSAccessible hands it back through an out parameter, InitialiserDossier keeps it in a local variable, and InitialiserEmplacementDossier receives it as an argument. Both helpers are private, so changing their signatures affects nobody outside the class. For a file with 500 creation lines that all succeed, the lookup goes from 1,000 calls to 500.

The delicate point is the Clear call. When the server address is not configured, the lookup fails, the violation is cleared, and the creation goes on. If I simply passed the cleared result along, it would look like a success with no usable provider behind it, and the location step would try to work with it. So I decide whether the provider is usable before Clear runs, and I hand back null when IsSuccess is false at that moment.

With an unconfigured address, then, the present code performs two lookups, both fail, the first failure is cleared and the second is silently ignored, and the location is not set. The new code performs one lookup, clears the violation in the returned result, passes null onward, and InitialiserEmplacementDossier returns an empty result. The location is skipped in both cases and no warning is raised. Any other lookup error still reaches br through the merge exactly as before.

I do not go further and keep one provider for all the lines of a file. That would save more calls, but a batch can last a long time, and the access check would then say nothing about the state of the server for the later lines. Holding the provider for one creation keeps a fresh check per dossier. For the same reason it lives in a local variable and not in a static field, where a change of client context could leave a wrong provider behind.

One difference remains inside a single creation. Today, if the server becomes unreachable between the check and the location step, the second lookup may fail and the step is skipped without a word. Now the provider obtained earlier is used, and the call on it probably fails instead. The existing catch and the handling that follows turn an exception or a failed result into the location warning, so the dossier is still created and the user is told more than before.

Reading in one pass also moves two failure points. The present reader is closed only after the loop, so an exception leaving the loop body keeps the file open until the reader is collected; the foreach disposes its enumerator and frees the file immediately. Conversely, a disk error late in the file used to appear during the preliminary read, before any line was handled, and now it appears when that position is reached. I accept this, because the second read offered no guarantee against such an error either.

Callers need no change. The interop receiver merges the BusinessResult of the one-argument TraiterFichierInd, the ordered treatment passes a path and its own message builder to the other overload, and the initialisation module calls InitialiserDossier with its current entity. These public signatures stay as they are. The list of unprocessed lines is still filled in file order from the same strings.

Tests should pin the decoding first: the same lines with accented characters, written in the default encoding without a mark and in UTF-8 and UTF-16 with one, must give the same first field and the same unprocessed lines. Another should check that the file can be deleted right after an exception leaves the loop. For the creation, the cases to cover are a reachable server with a single lookup, a missing address where the dossier is created and no location warning appears, and another lookup error that still blocks the creation.

@@ -222,6 +222,9 @@
             // Set only when the remote creation returns a non-empty id; at the end it is used to
             // remove the company record when a later step has failed.
             Guid? idEntreprise = null;
+            // Central transfer server access obtained by the check below and used again to set the
+            // workspace location; stays null when it could not be obtained.
+            BusinessResult<Lanlavik.ServiceModel.ServiceProvider> brServiceProviderTransfert = null;
             string login = Lanlavik.Progiciel.ServiceModel.ClientContext.Current.AuthenticatedUser.Login;
 
             //Création du rapport de traitements
@@ -237,7 +240,7 @@
                 try
                 {
                     //Contrôler l'accès au service de transfert entre poste et serveur
-                    BusinessResult brCheckTransfertPSAccessible = CheckTransfertPSAccessible();
+                    BusinessResult brCheckTransfertPSAccessible = CheckTransfertPSAccessible(out brServiceProviderTransfert);
                     // CheckTransfertPSAccessible has already cleared the missing-server-address
                     // violation, so only other transfer-service errors block the creation.
                     br.Merge(brCheckTransfertPSAccessible);
@@ -286,7 +289,7 @@
                     // the report comment and errors and added to br as a warning, not an error.
                     try
                     {
-                        brInitialiserEmplacementDossier = InitialiserEmplacementDossier(param.Code);
+                        brInitialiserEmplacementDossier = InitialiserEmplacementDossier(param.Code, brServiceProviderTransfert);
                     }
                     catch (Exception exception)
                     {
@@ -431,32 +434,15 @@
         /// <returns>Les lignes non traitées</returns>
         public static List<string> TraiterFichierInd(string fichier, StringBuilder rapport)
         {
-            // The first pass reads the whole file only so that StreamReader settles
-            // CurrentEncoding, which moves off Encoding.Default when a byte order mark is found;
-            // the file is then reopened with that encoding.
-            Encoding encodage = Encoding.Default;
-            using (System.IO.StreamReader str = new System.IO.StreamReader(fichier, Encoding.Default))
-            {
-                str.ReadToEnd();
-                encodage = str.CurrentEncoding;
-            }
-            //ouverture du fichier
-            System.IO.StreamReader sr = null;
-            if (encodage == null)
-            {
-                sr = new System.IO.StreamReader(fichier);
-            }
-            else
-            {
-                sr = new System.IO.StreamReader(fichier, encodage);
-            }
-
             List<string> listeLignePasTraite = new List<string>();
-            string ligne = string.Empty;
             string[] tabParam;
             bool estSuppresion = false;
 
-            while ((ligne = sr.ReadLine()) != null)
+            // The file is streamed in a single pass. ReadLines starts from Encoding.Default and
+            // moves to the encoding of the byte order mark when the file has one, so no separate
+            // detection pass is needed. The foreach closes the file at the end of the loop and
+            // also when an exception leaves it.
+            foreach (string ligne in System.IO.File.ReadLines(fichier, Encoding.Default))
             {
                 BusinessResult busResLigne = new BusinessResult();
                 // Fields are split on ';' with no quoting. Field 0 is the file code and field 12
@@ -534,7 +520,6 @@
                 }
 
             }
-            sr.Close();
             return listeLignePasTraite;
 
         }
@@ -542,22 +527,23 @@
         /// Initialise l'emplacement (directory : dossier de travail) d'un dossier
         /// </summary>
         /// <param name="codeDossier">Code du dossier pour lequel on initialise l'emplacement</param>
+        /// <param name="brServiceProviderTransfert">Accès au serveur central de transfert obtenu lors du contrôle, null s'il n'a pas pu être obtenu</param>
         /// <returns>Un objet BusinessResult</returns>
-        private static BusinessResult InitialiserEmplacementDossier(string codeDossier)
+        private static BusinessResult InitialiserEmplacementDossier(string codeDossier, BusinessResult<Lanlavik.ServiceModel.ServiceProvider> brServiceProviderTransfert)
         {
             BusinessResult brInitialiserEmplacementDossier = new BusinessResult();
 
-            // When the central transfer server provider cannot be obtained, its errors are not
-            // merged, so the returned result carries none of them and no location is set.
-            BusinessResult<Lanlavik.ServiceModel.ServiceProvider> brServiceProviderMiseAJourAMV = TransfPSServiceProxy.ObtientServiceProviderTransfertServeurCentral(ClientContext.Current);
-            if (brServiceProviderMiseAJourAMV.IsSuccess)
+            // The provider comes from the access check made earlier in the same creation, so it is
+            // not looked up again here. When it could not be obtained, the returned result carries
+            // no error and no location is set.
+            if (brServiceProviderTransfert != null)
             {
                 //Initialiser le dossier
                 TypePoste poste;
                 // The current station's name and type come from its local settings; poste is
                 // filled through the out parameter.
                 string nomPoste = TransfPSHelper.ObtientParametrageNomPosteCourant(out poste);
-                brInitialiserEmplacementDossier.Merge(TransfPSHelper.InitialiserEmplacementDossier(ClientContext.Current.AuthenticatedUser.Login, nomPoste, poste, codeDossier, null, null, 1, 1, brServiceProviderMiseAJourAMV, new List<string>()));
+                brInitialiserEmplacementDossier.Merge(TransfPSHelper.InitialiserEmplacementDossier(ClientContext.Current.AuthenticatedUser.Login, nomPoste, poste, codeDossier, null, null, 1, 1, brServiceProviderTransfert, new List<string>()));
             }
 
             return brInitialiserEmplacementDossier;
@@ -566,12 +552,19 @@
         /// <summary>
         /// Contrôler l'accès au service de transfert entre poste et serveur
         /// </summary>
-        private static BusinessResult CheckTransfertPSAccessible()
-        {
-            // The provider lookup serves here only as a reachability check. The
-            // server-address-not-set violation is cleared so that an unconfigured address does not
-            // block creation, while other errors still do.
-            BusinessResult brCheckTransfertPSAccessible = TransfPSServiceProxy.ObtientServiceProviderTransfertServeurCentral(ClientContext.Current);
+        /// <param name="brServiceProviderTransfert">Accès au serveur central de transfert, null s'il n'a pas pu être obtenu</param>
+        /// <returns>Un objet BusinessResult contenant les erreurs qui bloquent la création</returns>
+        private static BusinessResult CheckTransfertPSAccessible(out BusinessResult<Lanlavik.ServiceModel.ServiceProvider> brServiceProviderTransfert)
+        {
+            BusinessResult<Lanlavik.ServiceModel.ServiceProvider> brObtentionServiceProvider = TransfPSServiceProxy.ObtientServiceProviderTransfertServeurCentral(ClientContext.Current);
+
+            // Decided before the Clear below: once the violation is cleared, a result without a
+            // usable provider would look like a success.
+            brServiceProviderTransfert = brObtentionServiceProvider.IsSuccess ? brObtentionServiceProvider : null;
+
+            // The server-address-not-set violation is cleared so that an unconfigured address does
+            // not block creation, while other errors still do.
+            BusinessResult brCheckTransfertPSAccessible = brObtentionServiceProvider;
             brCheckTransfertPSAccessible.Clear(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurAdresseServeurNonParametree);
 
             return brCheckTransfertPSAccessible;
